The clip animation type can be initialised, terminated and asked whether it is initialised, but only as three separate static calls. Code that needs the type for a limited piece of work has to check the state, remember whether it was the one to initialise, and decide on its own whether terminating is safe. Two such pieces that overlap can end each other's session.

Please offer a scoped way to use the type that can be nested, and that cleans up only what scoped use itself started. Existing calls must keep their effect, and an explicit initialise or terminate must take precedence over any scope.

The static side of `LcAnClipAnim` is thin. `Initialise` calls `Module1.aev`, `Terminate` calls `Module1.aeu`, and `IsInitialised` returns `Module1.aet`. Nothing on the managed side records who started the native type or who still depends on it, so the three calls are only as safe as the agreement between the people who make them.

The trouble shows as soon as two users overlap. Suppose A finds `IsInitialised()` false and calls `Initialise`, then B finds it true and simply carries on. When A finishes and calls `Terminate`, the call goes straight to `aeu` while B is still working. B could not have prevented that, because a boolean says that the type is running and not on whose behalf. There is also a gap between asking and acting: two threads can both read false and both call `aev`.

What I want is a method, `BeginUse`, that returns an `IDisposable`, so the natural form is a `using` statement. It needs two pieces of state. One is the number of open scopes, and the other is whether the native type is running only because a scope started it. The second matters as much as the first: if the application has already called `Initialise` at start-up, the last scope to close must not shut the type down underneath it.

The tempting alternative is to make `Initialise` and `Terminate` themselves count. I reject it because it changes what existing callers get. Today every `Terminate` reaches `aeu`; with counting, one call after two `Initialise` calls would quietly do nothing. So both keep forwarding unconditionally, and the counting lives only in the scoped path. What they gain is a lock and one assignment, clearing `s_startedByUse` after the native call.

That assignment is what gives explicit calls precedence. If a scope has started the type and somebody then calls `Initialise`, that caller expects the type to stay up until `Terminate`. Clearing the flag hands responsibility over, and the last scope leaves the type alone. If somebody calls `Terminate` with scopes still open, the type goes down at once, as it does now, and the scopes have nothing left to end. The comment on `Initialise` says the call goes straight to `aev`, so it needs to explain this ownership as well.

In numbers, take two nested scopes with the type not initialised. The first `BeginUse` sees false, calls `aev`, sets `s_startedByUse` to true and raises `s_openUses` to 1. The second sees true and only raises it to 2. The first dispose brings it to 1 and does nothing else; the second brings it to 0, finds the flag set, clears it and calls `aeu`. With plain calls, whichever user terminates first ends it for both. If `Initialise` ran before the same two scopes, the flag stays false throughout, the count goes 1, 2, 1, 0, and `aeu` is never called by them.

`BeginUse` decides on `IsInitialised()` and not on the count being zero. After an explicit `Terminate` the count may still be 1 from an older scope while the type is down, and a new scope in that state has to start it again. It then belongs to the scopes collectively, so it ends when the last of them closes, even if that is the older one. `EndUse` asks `IsInitialised()` once more before calling `aeu`, because other code could probably reach the native entry points without passing through this class, and terminating something already down is not a risk worth taking.

Disposing the same scope twice must not lower the count twice, or it would close somebody else's scope. `UseScope` therefore swaps `m_ended` from 0 to 1 and calls `EndUse` only on the first swap. I give it no finalizer: a forgotten scope then leaves the type running, which is milder than a native shutdown on the finalizer thread at an arbitrary moment. If `aev` throws inside `BeginUse`, neither the flag nor the count has moved and no scope is handed out, so the state stays right.

The native calls run inside `s_useLock`, since the check and the start have to be one step. The monitor can be re-entered, so a native call that comes back into these methods on the same thread is fine; one that waits for another thread doing so would block, and that still has to be checked against the engine. I also need to check whether `aev` and `aeu` keep a count of their own. If they do, an explicit `Initialise` on top of a scope's start would leave one start unmatched after a single `Terminate`.

Tests should pin down the nested case, the case where `Initialise` came first and the type is still up after all scopes close, `Initialise` called inside a scope with the same outcome, `Terminate` inside a scope followed by a harmless dispose, and a double dispose of the inner scope while the outer one is open. Code that only tests for the type with `is` or passes `typeof(LcAnClipAnim)` is unaffected, because instances and constructors do not change.

@@ -3,7 +3,8 @@
  * from managed code. The public constructor asks NativeMethods.LcAnClipAnimNew for a new object
  * and marks it Owned; wrappers for existing objects come from InternalFactory instead. Three
  * static methods, Initialise, Terminate and IsInitialised, need no instance and forward straight
- * to native Module1 entry points.
+ * to native Module1 entry points. BeginUse builds on them: it hands out nestable scopes that
+ * initialise the type when needed and terminate it again only if a scope was what started it.
  */
 #define CODE_ANALYSIS
 #pragma warning disable 1591
@@ -14,6 +15,13 @@
   /// <summary>Native Api class</summary>
   public partial class LcAnClipAnim : LcAnAnimation
   {
+    /// <summary>Guards the two fields below and every start or stop made through this class</summary>
+    private static readonly object s_useLock = new object();
+    /// <summary>Number of BeginUse scopes not yet disposed</summary>
+    private static int s_openUses;
+    /// <summary>True while the native type is running only because BeginUse started it</summary>
+    private static bool s_startedByUse;
+
     #region Constructor
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -56,6 +64,24 @@
         return false;
       }
     }
+    /// <summary>
+    /// Initialises the type if it is not initialised yet and returns a scope to dispose when done.
+    /// Scopes may nest; the last one to end terminates the type only if a scope had started it.
+    /// An explicit Terminate still takes effect at once, whatever scopes are open.
+    /// </summary>
+    public static System.IDisposable BeginUse()
+    {
+      lock (s_useLock)
+      {
+        if (!IsInitialised())
+        {
+          global::Module1.aev();
+          s_startedByUse = true;
+        }
+        s_openUses++;
+      }
+      return new UseScope();
+    }
     internal unsafe global::LcAnClipAnim* GetNativePtr()
     {
       var result = (global::LcAnClipAnim*)(System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
@@ -64,15 +90,24 @@
     }
     /// <summary>
     /// This is static and has no instance to check, so the call goes straight to Module1.aev
-    /// without RuntimeChecks or KeepAlive.
+    /// without RuntimeChecks or KeepAlive. The type then belongs to the caller: open BeginUse
+    /// scopes no longer terminate it when they end.
     /// </summary>
     public static void Initialise()
     {
-      global::Module1.aev();
+      lock (s_useLock)
+      {
+        global::Module1.aev();
+        s_startedByUse = false;
+      }
     }
     public static void Terminate()
     {
-      global::Module1.aeu();
+      lock (s_useLock)
+      {
+        global::Module1.aeu();
+        s_startedByUse = false;
+      }
     }
     /// <summary>
     /// The U1 attribute makes the result marshal as a one-byte boolean when this method is called
@@ -84,6 +119,31 @@
       return global::Module1.aet();
     }
     #region Internal code
+    /// <summary>Ends one BeginUse scope and terminates the type if no one else needs it</summary>
+    private static void EndUse()
+    {
+      lock (s_useLock)
+      {
+        s_openUses--;
+        if (s_openUses == 0 && s_startedByUse)
+        {
+          s_startedByUse = false;
+          if (IsInitialised())
+            global::Module1.aeu();
+        }
+      }
+    }
+    /// <summary>The result of BeginUse; only the first Dispose counts</summary>
+    private sealed class UseScope : System.IDisposable
+    {
+      private int m_ended;
+
+      public void Dispose()
+      {
+        if (System.Threading.Interlocked.Exchange(ref m_ended, 1) == 0)
+          EndUse();
+      }
+    }
     #endregion
   } // class
 } // namespace
